Callers can get every root name and every primitive name from this control, but only as separate flattened lists. Nothing says which tree a given primitive belongs to, so there is no way to go from a primitive name back to its tree. Add a lookup that, given a primitive name, tells which tree holds it and gives that tree's name. It should report clearly when no tree holds the name.

`PrimitiveNames` maps every `SceneTree` to its own `PrimitiveNames()` and concatenates the results. `RootNames` maps the same trees to their `name`. Both follow `sceneTrees` order, so the link between a primitive and its tree exists briefly inside each call. It is gone by the time the caller gets the flat list. A caller who has a primitive name, for example one picked from a combo built from `GetAllPrimitiveNames`, has no way to find the owning tree. It would have to rebuild the per-tree lists itself, and it can't do that through the public surface here without reaching into each `SceneTree`.

The data is all in `sceneTrees`, so the fix belongs in this class. I'll add two methods. The first is a search that returns the index in `sceneTrees` of the tree whose `PrimitiveNames()` contains the name, or -1 if none does. The second is a convenience wrapper that turns that index into the tree's `name`, or null if no tree holds it. I'll return an index as well as the name because the field comment says `sceneTrees` is kept in step with combo1's items, so an index is something callers can use directly. I won't build a dictionary from names to trees. Trees can be added, deleted and replaced wholesale by `SetToTrees`, so any cached map would need invalidating in every one of those places. Searching on each call stays correct and is cheap for the handful of trees this control holds.

For edge cases: with no trees, the loop never runs, so the result is -1 and null. Primitive names are meant to be unique across trees, because each tree's `NamesInTrees` is answered with names from all of them. Uniqueness is probably enforced inside `SceneTree`, though, so I'll state the rule plainly instead: the first tree in `sceneTrees` order that holds the name wins. An unknown name gives -1 and null, never an exception. Nothing existing changes. The flattened methods, the events and `SetToTrees` stay exactly as they are.

Here is an example. Take two trees, "Arm" holding the primitive "Box" and "Leg" holding "Ball". Today a caller gets `PrimitiveNames()` as ["Box", "Ball"] and `RootNames()` as ["Arm", "Leg"], with nothing tying "Ball" to "Leg". With the new lookup, asking for "Ball" gives index 1 and name "Leg", and asking for "Box" gives index 0 and name "Arm". Asking for "Cone" gives -1 and null. A test should check these three cases, plus an empty control returning -1. It should also check that after a tree is deleted, the lookup reports the shifted indices, since the search reads `sceneTrees` fresh each time.

The header comment lists what the control flattens for callers. I'll extend it by one sentence so it also mentions the new ability to find a primitive's tree.

@@ -4,7 +4,7 @@
  * through this control's own, and each tree's NamesInTrees is answered with names from every tree,
  * so primitive names stay unique across all of them. It also flattens the trees for callers into
  * roots, root names, scene nodes and primitive names, and runs forward kinematics over all of
- * them.
+ * them. Given a primitive name, it can also tell which tree holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,33 @@
             return Concatenations.Concatenate(nodes);
         }
 
+        /// <summary>
+        /// Index in sceneTrees of the first tree whose primitives include primitiveName, or -1
+        /// when no tree holds it.
+        /// </summary>
+        public int TreeIndexOfPrimitive(string primitiveName)
+        {
+            for (int i = 0; i < sceneTrees.Count; i++)
+            {
+                if (sceneTrees[i].PrimitiveNames().Contains(primitiveName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public string RootNameOfPrimitive(string primitiveName)
+        {
+            // With trees "Arm" holding "Box" and "Leg" holding "Ball", "Ball" gives "Leg" and an
+            // unknown name gives null.
+            int index = TreeIndexOfPrimitive(primitiveName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return sceneTrees[index].name;
+        }
+
         public void SetToTrees(List<TreeNode<SceneNode>> inRoots, List<string> rootNames)
         {
             // Replaces every editor, with rootNames[i] naming inRoots[i], so rootNames needs at
